On the general flashcard settings, the session length and "set item as known after" fields give no feedback. If a field is blank or holds something that isn't a whole number, the old setting silently stays in force while the screen shows something else. Zero and negative numbers are saved, although neither makes sense for these options.

Only whole numbers of 1 or more should be saved from these two fields. For anything else, tell the user right under the field what is expected and which value is still in use. When they leave the field like that, put the stored value back. Valid input should keep saving as it is typed.

Both numeric entries write to FCSettings from their TextChanged handlers. Each handler checks that the text is not blank and that int.TryParse accepts it, and then assigns the result. There is no other branch, so when the check fails nothing happens at all: the setting keeps its last value and the entry keeps whatever the user typed. From that moment the screen and the stored setting disagree, and nothing tells the user so.

The immediate saving makes this worse than it first looks. Suppose the session length is 20 and the user backspaces the whole field. The text goes from "20" to "2" to empty. The "2" parses, so 2 is saved; the empty text is ignored. The user now sees an empty box and may well assume that 20 still applies, or that nothing is set, while the setting is in fact 2. A message that names the value in force makes that visible at the moment it matters.

The second gap is the range. The only numeric condition today is that the text parses as an int, and int.TryParse accepts "0" and "-5". Typing "0" into the threshold entry stores 0, which would mean that an item is known after no correct answers, and "-5" stores -5. The info text beside that entry recommends numbers between 4 and 8, and describes the setting as a number of correct answers in a row, so anything below 1 has no sensible reading. The same holds for a number of flashcards in a session.

I want one rule for both fields, kept in one place: a whole number no smaller than a minimum of 1. A small helper reads the entry and returns whether the text is usable, and both the typing path and the leaving path ask it. If each handler kept its own condition, the message and the saving could drift apart, which is the kind of mismatch I am trying to remove. int.TryParse already returns false for null or blank text, so the separate blank check is not needed inside the helper.

For the feedback I prefer a line of text directly under each row over an alert or a toast. TextChanged fires for every keystroke, and clearing a field in order to type a new number is perfectly normal, so anything that pops up would be a nuisance. A hidden label that appears while the text is unusable and disappears with the next good keystroke is quiet enough for that. It does push the rows below it down for a moment, but I accept that in exchange for the message standing next to the field it is about.

I also considered putting the stored value back straight from TextChanged. That would make the field nearly impossible to edit: after backspacing the last digit, the digit would jump back in. The right moment is when the entry loses focus, because the user has then finished with it. Xamarin.Forms raises Unfocused on the entry, so I hook that for both fields and restore the stored value only if the text is unusable. Usable text is left exactly as typed, so "05" stays on screen as "05" with 5 stored.

Here is how some inputs work out. With a session length of 20 stored, replacing the whole text with "abc" leaves 20 stored under the present lines and says nothing. Under the new ones it still leaves 20 stored, shows "Enter a whole number of 1 or more. Still using 20.", and turns the text back into "20" when the field is left. With a threshold of 6 stored, replacing the text with "0" saves 0 today; in future it keeps 6 and shows the same message with 6 in it. Typing "12" into an empty threshold field saves 1 and then 12, both before and after.

Restoring the text sets Entry.Text from code, which raises TextChanged again. That is harmless: the restored number is normally valid, so the handler stores the same value once more and hides the message. The awkward case is a value below 1 that an earlier visit has already saved. Restoring "0" does not pass the rule, so the handler would show the message, and if the text is already "0" no TextChanged comes at all. For that reason the restore step hides the message itself as its last action, whatever the handler did.

I deliberately do not correct such an old value on loading. The entries are filled before the handlers are attached precisely so that opening the panel writes nothing back, and I want to keep that. A stored 0 is therefore still displayed as 0 until the user enters something better. Only new input is held to the minimum.

A number too large for an int, such as "99999999999", fails to parse today and continues to do so. It now gets the same message, which does not mention an upper limit. I think that is good enough, since nobody needs a session of that length, and the message still gives the value in use. If the page is closed while a field holds bad text, Unfocused may not arrive, but nothing depends on it: the setting was never touched by the bad text.

The message takes the stored value as text, using the same ToString call that fills the entries. The labels are created hidden, so a freshly opened panel looks as it does now. SettingsPage creates this view with itself as the parent page and sets its Padding, and neither the constructor nor anything else public changes, so that code needs no adjustment. The comments on the handlers and the description at the top have to follow the new rule, because the present ones say that any value int.TryParse accepts is saved.

A test should pin down the following for both fields: "1" is saved and shows no message; "0", "-5", blank and "abc" leave the setting alone and show the message with the stored value; a valid number after a bad one hides it again. On losing focus, bad text is replaced by the stored value and the message is gone, while good text is left alone. One more case should start with a stored 0 and check that focusing and leaving the field changes neither the setting nor the text.

@@ -1,6 +1,8 @@
 /*
  * Builds a scrollable panel of general flashcard options and writes each change straight into
- * FCSettings as the user edits, with no separate save step. The entries and the picker are filled
+ * FCSettings as the user edits, with no separate save step. Text in the two number entries that is
+ * not a usable number is not saved; a hint under the entry says so, and the stored value is put
+ * back when the user leaves the entry. The entries and the picker are filled
  * from the current setting before their handlers are attached, so loading does not write anything
  * back. The two buttons ask for confirmation through the parent page, clear data via
  * FlashcardItemsCollection, and then show a toast.
@@ -15,6 +17,15 @@
 	{
 		private Entry txtSessionLength = new Entry() { Keyboard = Keyboard.Numeric, WidthRequest = 50 };
 		private Entry txtKnownTreshold = new Entry() { Keyboard = Keyboard.Numeric, WidthRequest = 50 };
+		/// <summary>
+		/// Smallest number that is saved from the two entries.
+		/// </summary>
+		private const int MinEntryValue = 1;
+		/// <summary>
+		/// Hints below the two entries, visible only while the text above them can't be saved.
+		/// </summary>
+		private PELMETRALabel lblSessionLengthHint = CreateHintLabel();
+		private PELMETRALabel lblKnownTresholdHint = CreateHintLabel();
 		/// <summary>
 		/// The page passed in; it shows the confirmation alerts and is handed to the info buttons
 		/// and the checkbox as their host.
@@ -38,7 +49,9 @@
 			// Set before subscribing, so the initial fill does not trigger a save.
 			txtSessionLength.Text = FCSettings.SessionLength.ToString();
 			txtSessionLength.TextChanged += TxtSessionLength_TextChanged;
+			txtSessionLength.Unfocused += TxtSessionLength_Unfocused;
 			stack.Children.Add(grd);
+			stack.Children.Add(lblSessionLengthHint);
 
 			grd = PELMETRAGrid.GetColumnsGrid(PELMETRAGridLength.Star, GridLength.Auto, PELMETRAGridLength.Auto, GridLength.Auto);
 			grd.AddChild(new PELMETRASettingsLabel() { Text = "Set item as known after ", TextColor = Color.White, VerticalOptions = LayoutOptions.Center });
@@ -47,8 +60,10 @@
 			grd.AddChild(new PELMETRAInfoButton("Info", "We'll add the item to your known list after this number of correct answers in a row. We recommend numbers between 4 and 8 here, depending on your learning speed.", ParentPage), 3);
 			txtKnownTreshold.Text = FCSettings.KnownTreshold.ToString();
 			txtKnownTreshold.TextChanged += TxtKnownTreshold_TextChanged;
+			txtKnownTreshold.Unfocused += TxtKnownTreshold_Unfocused;
 
 			stack.Children.Add(grd);
+			stack.Children.Add(lblKnownTresholdHint);
 
 			grd = PELMETRAGrid.GetColumnsGrid(GridLength.Star, GridLength.Auto);
 			grd.AddChild(new PELMETRASettingsLabel("Add a new item") { TextColor = Color.White, VerticalOptions = LayoutOptions.Center });
@@ -90,18 +105,61 @@
 
 		private void TxtKnownTreshold_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Blank or non-integer text is ignored and leaves the stored threshold as it was. Any
-			// value int.TryParse accepts is saved, so typing "12" saves 1 and then 12.
-			if (!string.IsNullOrWhiteSpace(txtKnownTreshold.Text) && int.TryParse(txtKnownTreshold.Text, out var value))
+			// Every usable number is saved at once, so typing "12" saves 1 and then 12. Any other
+			// text leaves the stored threshold as it was and brings up the hint.
+			var isUsable = TryReadEntry(txtKnownTreshold, out var value);
+			if (isUsable)
 				FCSettings.KnownTreshold = value;
+			UpdateHint(lblKnownTresholdHint, isUsable, FCSettings.KnownTreshold.ToString());
+		}
+
+		private void TxtKnownTreshold_Unfocused(object sender, FocusEventArgs e)
+		{
+			RestoreIfUnusable(txtKnownTreshold, lblKnownTresholdHint, FCSettings.KnownTreshold.ToString());
 		}
 
 		private void TxtSessionLength_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Same rule as the threshold entry: only text that parses as an int replaces
-			// SessionLength.
-			if (!string.IsNullOrWhiteSpace(txtSessionLength.Text) && int.TryParse(txtSessionLength.Text, out var value))
+			// Same rule as the threshold entry: only a usable number replaces SessionLength.
+			var isUsable = TryReadEntry(txtSessionLength, out var value);
+			if (isUsable)
 				FCSettings.SessionLength = value;
+			UpdateHint(lblSessionLengthHint, isUsable, FCSettings.SessionLength.ToString());
+		}
+
+		private void TxtSessionLength_Unfocused(object sender, FocusEventArgs e)
+		{
+			RestoreIfUnusable(txtSessionLength, lblSessionLengthHint, FCSettings.SessionLength.ToString());
+		}
+
+		private static PELMETRALabel CreateHintLabel()
+		{
+			return new PELMETRALabel() { TextColor = Color.Orange, IsVisible = false };
+		}
+
+		/// <summary>
+		/// True if the entry holds a whole number that is at least MinEntryValue.
+		/// </summary>
+		private static bool TryReadEntry(Entry entry, out int value)
+		{
+			return int.TryParse(entry.Text, out value) && value >= MinEntryValue;
+		}
+
+		private static void UpdateHint(PELMETRALabel hint, bool isUsable, string storedValue)
+		{
+			if (!isUsable)
+				hint.Text = $"Enter a whole number of {MinEntryValue} or more. Still using {storedValue}.";
+			hint.IsVisible = !isUsable;
+		}
+
+		private static void RestoreIfUnusable(Entry entry, PELMETRALabel hint, string storedValue)
+		{
+			if (TryReadEntry(entry, out _))
+				return;
+			entry.Text = storedValue;
+			// Hidden here as well, because a value stored earlier may itself be below MinEntryValue,
+			// and then TextChanged does not hide the hint.
+			hint.IsVisible = false;
 		}
 
 		private async void BtnClearBlockedWords_Clicked(object sender, EventArgs e)
